A text widget with a pen but no brush always gets a black fill, so hollow, stroke-only lettering is impossible: leaving the brush empty does not mean "no fill". Please add an opt-in OutlineOnly property on the widget that strokes the text with its pen and leaves the inside unfilled, even if a brush is set. Without a pen, text must still be filled as today. The default stays off.

The fill of a text widget is settled in GetEffectiveBrush. It returns m_brush when that is set and PdfBrushes.Black in every other case, so it never answers "no fill". The pen has no say in it. A caller who assigns a pen and leaves the brush null, hoping for hollow letters, gets a black interior with a stroke around it. Clearing the brush cannot help, because null is exactly the value that turns into black.

The most direct cure would be to treat a null brush with a pen present as a request for outlines. I reject that because it changes output for existing code: the program has renderers that assign a pen to these widgets, and any that leave the brush null today get black-filled text. The wish has to be stated explicitly, so I add a boolean OutlineOnly that starts as false. I put the decision inside GetEffectiveBrush rather than at a drawing call, since that method is where the fill is chosen and whoever asks it for the brush then gets the same answer.

Two combinations need a clear rule. If OutlineOnly is on and a brush is also set, the pen wins and the brush is ignored; otherwise the name would be misleading, and a caller can switch the option on and off without losing the stored brush. If OutlineOnly is on but there is no pen, returning null would leave neither stroke nor fill, and the text would probably vanish. So the option takes effect only when m_pen is not null, and the usual choice applies otherwise.

Take a widget with a red pen and a null brush. At present GetEffectiveBrush gives PdfBrushes.Black, and it still does while OutlineOnly is false; with the option on it gives null. With a red pen and a blue brush the present result is the blue brush, and with the option on it becomes null, while m_brush keeps the blue one. With no pen and no brush the result is black whatever the option says.

The method can now return null, which it could not before, so its summary says so and the comment on the black fallback is reworded to cover only the remaining cases. What still has to be checked is that the canvas accepts a null brush alongside a pen and strokes the glyphs, both in direct drawing and in the layouter's path; I expect it does, but the option depends on it. Tests should pin down the four pen and brush combinations with the option on, the same four with it off to show nothing moves by default, and one drawn page whose text is stroked and not filled.

@@ -46,6 +46,11 @@
         /// </summary>
         private PdfStringFormat m_stringFormat;
 
+        /// <summary>
+        /// When true, and a pen is set, the text is stroked without any fill.
+        /// </summary>
+        private bool m_outlineOnly = false;
+
         #endregion
 
         #region Constructors
@@ -253,6 +258,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the text is only stroked with Pen and left unfilled. Brush is
+        /// ignored while this is in effect. Without a pen it has no effect and the text is
+        /// filled as usual. The default is false.
+        /// </summary>
+        public bool OutlineOnly
+        {
+            get
+            {
+                return this.m_outlineOnly;
+            }
+            set
+            {
+                m_outlineOnly = value;
+            }
+        }
+
         public PdfStringFormat StringFormat
         {
             get
@@ -306,15 +328,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// The brush that fills the text, or null when the text is to be outlined only.
+        /// </summary>
         internal PdfBrush GetEffectiveBrush()
         {
+            // Without a pen the fill is kept, since the text would otherwise have neither
+            // outline nor fill.
+            if (m_outlineOnly && m_pen != null)
+            {
+                return null;
+            }
+
             if (m_brush != null)
             {
                 return m_brush;
             }
 
-            // Without a brush the text is filled black, and the pen, which may be null, is passed
-            // separately.
+            // In all other cases text without a brush is filled black, and the pen, which may be
+            // null, is passed separately.
             return PdfBrushes.Black;
         }
         override protected void DrawInternal(PdfCanvas graphics)
